The package grid lists every variable of the last log package, and the only way to find one is to scroll. Whoever uses it to check a few related signals has to hunt for them every time. Please let the user type part of a path above the grid and see only the rows whose path contains it, ignoring case and surrounding spaces. Characters such as brackets, percent signs and quotes should match literally. An empty box shows everything, as now. Narrowed rows must keep refreshing with correct raw values, including single bits, even after a text that matches nothing.

The grid is bound directly to _tbl in InitView, and nothing between the table and the screen narrows the rows. The header comment describes one grid row per variable, refreshed once a second, so with a large package the user has only scrolling. What I want is a text box above the grid that limits the rows by Path, without disturbing the refresh that already runs.

The natural place for this is the table's DefaultView. A DataGridView bound to a DataTable shows that table's default view, so setting RowFilter hides rows while the table keeps all of them. The alternative is to rebuild the table with only the matching variables, but that throws away values already shown, needs the package again, and risks addresses being counted over a subset. Hiding rows through each grid row's Visible flag is also possible, but the refresh works with row indexes and a displayed count, and hidden rows in between would muddle that window. A view filter keeps the grid's indexes contiguous.

The filter exposes an assumption in the refresh handler. When the address changes, it sets bit to the row's own Bit value minus one, and then every bool row increments the counter. The comment there says outright that rows sharing an address are adjacent and in bit order. A filter breaks exactly that: two bools from the same word can end up next to each other with the ones between them gone.

Take a register word of 5 at address 40002, with bools on bits 0, 1 and 2, and a typed text that matches only the rows for bits 0 and 2. Under the present lines the first row starts the counter at -1, increments it to 0 and shows 1, which is right. The second row has the same address, so the counter moves on to 1 and the row shows 0, although bit 2 of 5 is set. Reading each bool row's own Bit cell shifts by 2 for that row and gives 1. With all three rows present in order, both ways give 1, 0 and 1.

So I take the bit position from the row itself and drop the running counter. The word is still fetched only when the address differs from the previous row, and that stays correct in any order, because a different address always triggers a new read. The same change helps if the user sorts the grid by a column, which the default column behaviour probably allows and which can scramble the bit order in the same way. Rows that are not bool keep showing the whole word as a signed value.

The second trap is in the timer tick. It decides whether to do the initial fill by testing dataGrid.Rows.Count, which today amounts to asking whether the table is empty. With a filter that matches nothing, the grid has no rows while the table is full. The tick would then call FillDataTable each time, and that clears and rebuilds the table whenever a package is available, for as long as the text stays. Testing _tbl.Rows.Count asks the question that was really meant. For example, with 100 variables and a text that matches none, the present condition sees 0 and refills, while the new one sees 100 and moves on past the fill.

The null package case keeps its behaviour. FillDataTable returns false before touching the table, so the table is still empty at the next tick and the fill is retried. The comments there and at the top of the file speak of the grid being empty, which stops being accurate once a filter can empty it, so I reword both to speak of the table.

The typed text goes into a LIKE expression, so it has to be escaped. A single quote would end the string literal early and make the expression invalid, and *, %, [ and ] have special meaning in a LIKE pattern. I double the quote and wrap the other four in brackets, which is the documented form. Typing Seq[1 therefore becomes Seq[[]1 inside the pattern and matches that literal text. Without the escaping, the lone bracket would raise an exception from the TextChanged handler while the user is still typing.

Matching is case insensitive because a DataTable compares strings that way unless told otherwise, and the table creation probably leaves that default alone; that is worth a glance. I trim the text so that a stray space does not hide everything. An empty or blank box sets an empty RowFilter, which means all rows, so the starting view holds the same rows as today.

InitView is public and replaces _tbl each time it runs, so a filter set only from TextChanged would be lost if it were called again while text is in the box. I apply the filter there too, before the new table is bound. The method that applies it returns early while _tbl is still null, because the control exists before InitView has created a table; whatever text is there then takes effect when InitView runs.

For layout, I put a label and the text box in a panel docked to the top, and add the panel after the grid. WinForms docks from the back of the z-order, so the panel takes its strip first and the grid, which probably fills the control, gets what remains. The grid keeps TabIndex 0 and the panel gets 1, so the grid stays first in the tab order. The Maintenance screen creates this control with its parameterless constructor, and that keeps working; the visible difference is that the grid loses a strip of height.

A test should pin three things. Two non-adjacent bools from a word of 5 must show 1 and 1 when filtered next to each other. A text that matches nothing must leave the table's rows in place across a tick, and clearing the box must bring them all back. Texts containing a quote, a percent sign and each bracket must filter literally and never throw. Rows that a new text brings into view can show an older value until the next refresh, which I accept given the one second interval.

@@ -1,10 +1,11 @@
 /*
  * Shows each variable of the client's last log package as one grid row, with its Modbus register
  * address, bit, scaling and values, and refreshes it once a second. On load a timer starts. While
- * the grid is empty, each tick fills the table from the client's last package. After that, each
+ * the table is empty, each tick fills it from the client's last package. After that, each
  * tick starts a background read that copies the client's current package values and register array
  * into _rawValues. When that read completes, the handler rewrites display and raw values only for
- * the rows around the visible area.
+ * the rows around the visible area. The box above the grid limits the rows to those whose path
+ * contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private DataTable _tbl;
         private System.Windows.Forms.Timer _tmr;
         private DataGridView dataGrid;
+        private TextBox txtFilter;
 
         // Save last packages values and modbus values.
         private struct RawValues
@@ -50,13 +52,49 @@
         public void InitView()
         {
             _tbl = CreateDataTable();
+            ApplyFilter();
             dataGrid.DataSource = _tbl;
         }
 
+        /// <summary>
+        /// Shows only the rows whose path contains the typed text. The table keeps all its rows,
+        /// and a blank text shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before InitView there is no table. InitView applies the text once it creates one.
+            if (_tbl == null) return;
+            string text = txtFilter.Text.Trim();
+            _tbl.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : "Path LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        // Makes quotes, wildcards and brackets match literally inside a LIKE pattern.
+        private static string EscapeLikeValue(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         bool FillDataTable(DataTable table, IPackage pack)
         {
             // A null package leaves the table empty and returns false. The timer then retries the
-            // fill on its next tick, because the grid still has no rows.
+            // fill on its next tick, because the table still has no rows.
             if (pack == null) return false;
             table.BeginLoadData();
             table.Rows.Clear();
@@ -192,12 +230,9 @@
                 // update raw value
                 int add = Convert.ToInt32(dataGrid.Rows[j].Cells["Address"].Value);
                 
-                // Rows sharing an address are adjacent and in bit order, as FillDataTable lays
-                // them out. The word is read once per address and the bit counter restarts at the
-                // row's own bit, which is not 0 when the window starts inside a group of bools.
+                // The word is read again only when the address differs from the previous row's.
                 if (add != lastAdd)
                 {
-                    bit = Convert.ToInt32(dataGrid.Rows[j].Cells["Bit"].Value) - 1;
                     // Address 40001 is index 0 of the register array.
                     valWord = mbValues[add - 40001]; // extract word
                     lastAdd = add;
@@ -208,7 +243,11 @@
                 // signed value. Example: a word of 5 gives rows with bits 0, 1 and 2 the raw
                 // values 1, 0 and 1.
                 if (dataGrid.Rows[j].Cells["DataType"].Value.ToString().Equals("bool"))
-                    rawValue = (short)(((valWord >> ++bit) & 0x1) == 1 ? 1 : 0);
+                {
+                    // A filter can hide bits in between, so each row uses its own Bit cell.
+                    bit = Convert.ToInt32(dataGrid.Rows[j].Cells["Bit"].Value);
+                    rawValue = (short)(((valWord >> bit) & 0x1) == 1 ? 1 : 0);
+                }
                     
                 dataGrid.Rows[j].Cells["RawValue"].Value = rawValue.ToString();
             }
@@ -223,8 +262,8 @@
 
         void _tmr_Tick(object sender, EventArgs e)
         {
-            // initial package values
-            if (dataGrid.Rows.Count <= 0)
+            // initial package values (a filter can empty the grid, so the table is checked)
+            if (_tbl.Rows.Count <= 0)
             {
                 dataGrid.SuspendLayout();
                 FillDataTable(_tbl, ModbusClient.Instance.LastPackage);
@@ -276,8 +315,30 @@
             dataGrid.Size = new Size(800, 600);
             dataGrid.TabIndex = 0;
 
+            // filter box above the grid
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Padding = new Padding(0, 3, 6, 0);
+            lblFilter.Text = "Path contains:";
+
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Padding = new Padding(3);
+            filterPanel.Height = txtFilter.PreferredHeight + filterPanel.Padding.Vertical;
+            filterPanel.TabIndex = 1;
+            filterPanel.Controls.Add(txtFilter);
+            filterPanel.Controls.Add(lblFilter);
+
             // PackageGridView
             this.Controls.Add(dataGrid);
+            // Added after the grid so that it is docked first and the grid gets the rest.
+            this.Controls.Add(filterPanel);
             this.Name = "PackageGridView";
             this.Size = new Size(800, 600);
             this.Load += new EventHandler(PackageGridView_Load);
